The three commands that open and save a library file each spell out the same rules for themselves: not a dirty command, not reversible, and an Undo that refuses. Only one of the refusals carries any explanation, and nothing keeps the three answers in step or guides whoever writes the next file command. Please have these rules stated and explained in one place that every library file command follows, with no command able to drift from it. Each command must behave as it does today: same constructors, same answers, same exception from Undo.

The three commands here, OpenLibrary, SaveLibrary and SaveLibraryAs, each derive straight from CommandBase and each override IsDirtyCommand, Reversible and Undo. The bodies are identical in all three: false, false, and a bare throw of NotSupportedException. What really differs between them is the arguments they store and the single call that Do makes on Context. Most of each class is therefore a repeated statement about file commands in general, wrapped around one line that is specific.

The repetition is not wrong today, since the three sets of answers agree. The weakness is that they agree only because somebody typed them three times. The comments already show the strain. OpenLibrary explains why Reversible is false, SaveLibrary and SaveLibraryAs give no reason at all, and the remark on SaveLibrary's IsDirtyCommand defines itself by pointing back at OpenLibrary, while the one on SaveLibraryAs points at SaveLibrary. A reader has to follow a chain of cross-references to find a rule that belongs to the group.

Reversible and Undo also form a pair. A command that says it is not reversible must have an Undo that refuses, and a command that says it is reversible must have one that works. With the pair written out per class, someone could change one half in one command and leave the other half alone, and the compiler would accept it. Whatever runs the commands probably consults Reversible before it calls Undo, so a mismatch would surface far from the class that caused it.

I want the rule to live in a type, so I introduce an abstract class, LibraryFileCommand, between CommandBase and the three commands. It takes the context, passes it to the CommandBase constructor, and gives the answers to IsDirtyCommand, Reversible and Undo once. The commands keep their constructors, their fields, Do and GetParameters. Each then reads as what it is: some arguments and one call.

I make the three shared overrides sealed. Without that, the base would only offer a default, and a later file command could still override Reversible without touching Undo. Sealing turns the convention into something the compiler holds. The cost is that a file command which really can be undone would have to derive from CommandBase directly, and that seems right, because it would not belong to this group anyway.

One alternative is to leave the classes as they are and only bring the comments into line. That would give three copies of a better explanation and still nothing to keep them equal. Another is to change the defaults in CommandBase itself, but that type serves every other command in the program, and those that edit entries presumably need different answers. The rule is about opening and saving files, so its scope should be exactly these commands.

I also consider pulling Do into the shared class, since all three end in return null after one call. I decide against it. It would need a second abstract method for the real work, and a reader would have to look in two places to learn what Do does. Saving one return statement per class is not worth that. Do stays in each command, with the same call and the same null result.

The new class has to be public, because a public class in C# cannot derive from a less accessible one, and the three commands are public. Its constructor can be protected, as nobody can create an abstract class directly. I do not put the CommandClass attribute on it. The attribute marks the concrete commands, and if something looks commands up by it, an abstract type that cannot be constructed should not turn up there. The three commands keep their own attribute.

Callers should notice nothing. The file tool handler and the edit form assign new OpenLibrary and SaveLibraryAs objects to CommandBase variables, and that still compiles, because the commands remain CommandBase objects, one step further down. The constructor signatures are untouched: context, path, format and read-only flag for opening, context alone for saving, context, path and format for saving under another name.

Take a concrete case: new OpenLibrary(context, "a.xml", MSLibraryFormat.Xml, false). Under the present code IsDirtyCommand gives false, Reversible gives false, Do calls Context.OpenLibrary with "a.xml", Xml and false and returns null, and Undo throws NotSupportedException. Under the new code the first two answers and the exception come from LibraryFileCommand, with the same values and the same exception type, created without a message of its own as before. Do is the same method in the same class and passes the same three values.

A second case is new SaveLibraryAs(context, "b.bin", MSLibraryFormat.Binary). Today it answers false and false, Do calls Context.SaveAs with "b.bin" and Binary, and Undo throws. Afterwards it does exactly the same. The only difference that can be observed is that the stack trace of the exception from Undo names LibraryFileCommand as the throwing type, and that reflection reports the shared members as declared there. I do not expect anything to depend on either, though a quick search for code that inspects declared members of command types is worthwhile.

The comments need as much care as the code. The reasons now scattered over the classes should survive in the shared one: opening replaces the library in memory without changing its content, saving writes it out without editing entries, and Undo neither reopens the library that was open before nor restores the file that was written over. The opening comment of the file also has to say where the common answers are settled, while keeping its description of Do and GetParameters, which stays true.

Failures inside Do are unaffected as well. A save that the context refuses throws from Context.Save just as it does now, and the shared class neither catches nor wraps anything. The existing test that expects a CommandException when SaveLibrary is executed in a refused state goes through the same Do, so it should hold without adjustment.

A test should pin the contract for each of the three commands: IsDirtyCommand false, Reversible false, and Undo throwing NotSupportedException. It is also worth asserting that each one is a LibraryFileCommand, so that a command moved off the shared base later is a deliberate step. None of this needs a library on disk, presumably only a context to pass to the constructors, as neither the answers nor Undo touch the stored arguments.

@@ -1,22 +1,65 @@
 /*
  * Wraps opening and saving a library as commands: each stores its constructor arguments, and Do
- * passes them to the matching method of the application context and returns null. None of the
- * three commands is a dirty command or reversible, so Undo throws NotSupportedException instead of
- * restoring anything. GetParameters returns the stored arguments in constructor order, without the
- * context.
+ * passes them to the matching method of the application context and returns null. What the three
+ * commands have in common is settled once, in LibraryFileCommand: none is a dirty command or
+ * reversible, and Undo throws NotSupportedException instead of restoring anything. GetParameters
+ * returns the stored arguments in constructor order, without the context.
  */
 using System;
 using Agilent.MassSpectrometry.CommandModel;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.Commands
 {
+    #region Library File Command
+
+    /// <summary>
+    /// Base of the commands that open or save a library file. It settles what they share: none of
+    /// them edits the library, and none of them can be undone. It carries no CommandClass attribute,
+    /// which is for the concrete commands.
+    /// </summary>
+    public abstract class LibraryFileCommand : CommandBase
+    {
+        protected LibraryFileCommand(AppContext context)
+            : base(context)
+        {
+        }
+
+        /// <summary>
+        /// Always false: opening a library does not change its content, and saving writes it out,
+        /// to whatever file or format, without editing its entries.
+        /// </summary>
+        public sealed override bool IsDirtyCommand
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Always false, matching Undo below. Both are sealed so that they cannot disagree.
+        /// </summary>
+        public sealed override bool Reversible
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Always throws: neither the library that was open before nor the file that was written
+        /// over is brought back.
+        /// </summary>
+        public sealed override object Undo()
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+    #endregion
+
     #region Open Library
 
     /// <summary>
     /// Opens a library file, closing the library that is open.
     /// </summary>
     [CommandClass]
-    public sealed class OpenLibrary : CommandBase
+    public sealed class OpenLibrary : LibraryFileCommand
     {
         private string m_path;
         private MSLibraryFormat m_format;
@@ -30,32 +73,10 @@
             m_readOnly = readOnly;
         }
 
-        /// <summary>
-        /// Opening a library does not change its content.
-        /// </summary>
-        public override bool IsDirtyCommand
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// False, matching Undo below, which throws rather than reopening whatever library was open
-        /// before.
-        /// </summary>
-        public override bool Reversible
-        {
-            get { return false; }
-        }
-
         public override object Do()
         {
             Context.OpenLibrary(m_path, m_format, m_readOnly);
             return null;
-        }
-
-        public override object Undo()
-        {
-            throw new NotSupportedException();
         }
 
         /// <summary>
@@ -75,35 +96,17 @@
     /// Saves the open library to its file.
     /// </summary>
     [CommandClass]
-    public sealed class SaveLibrary : CommandBase
+    public sealed class SaveLibrary : LibraryFileCommand
     {
         public SaveLibrary(AppContext context)
             : base(context)
         {
         }
 
-        /// <summary>
-        /// False, as for OpenLibrary: the command writes the library out rather than editing it.
-        /// </summary>
-        public override bool IsDirtyCommand
-        {
-            get { return false; }
-        }
-
-        public override bool Reversible
-        {
-            get { return false; }
-        }
-
         public override object Do()
         {
             Context.Save();
             return null;
-        }
-
-        public override object Undo()
-        {
-            throw new NotSupportedException();
         }
 
         public override object[] GetParameters()
@@ -118,7 +121,7 @@
     /// Saves the open library to another file, in the given format; that file becomes the open library.
     /// </summary>
     [CommandClass]
-    public sealed class SaveLibraryAs : CommandBase
+    public sealed class SaveLibraryAs : LibraryFileCommand
     {
         private string m_path;
         private MSLibraryFormat m_format;
@@ -130,29 +133,10 @@
             m_format = format;
         }
 
-        /// <summary>
-        /// False, like SaveLibrary; writing to another file or format does not edit the library's
-        /// entries.
-        /// </summary>
-        public override bool IsDirtyCommand
-        {
-            get { return false; }
-        }
-
-        public override bool Reversible
-        {
-            get { return false; }
-        }
-
         public override object Do()
         {
             Context.SaveAs(m_path, m_format);
             return null;
-        }
-
-        public override object Undo()
-        {
-            throw new NotSupportedException();
         }
 
         public override object[] GetParameters()
